The time bar marker can only be started for a song played from its beginning. Code that starts a song partway, or needs to realign the marker during play, should be able to place it at a given play time, or progress reads wrong. Existing calls must behave as before.

TimePointStart accepts only NoteDelayTime. It calls TimePointReset, which probably returns the marker to the left end, and then derives UIPointMoveSpeed from the bar length and the total play time. Nothing in that signature says how much of the song has already gone by, so a song entered partway shows a marker that is behind by exactly the skipped time. TimePointUpdate probably only steps forward from wherever the marker is, so the gap would never close.

The speed is already units per second of play time, so a play time maps directly to a position: the left end plus speed times seconds. I put that into a public TimePointSeek, and TimePointStart gets an optional StartTime that goes through it once the speed is known. Having callers pass a local x instead would leak the bar's coordinates, and feeding the skipped time through TimePointUpdate would be awkward, since it takes only a flag. StartTime comes second and defaults to zero, so calls with no argument or just a delay still compile, and with zero the seek is skipped entirely.

Take the 120 second song with no delay from the existing comment, with a bar of 1395 units. Today, joining at 30 seconds still gives a start with no offset. With StartTime at 30 the marker lands 348.75 units right of UI_PointMinPos, a quarter of the way along. Seeking to 130 gives UI_PointMaxPos, and seeking to -5 gives UI_PointMinPos, because the result is clamped at both ends.

Play time is measured from the left end of the bar, so any NoteDelayTime counts as part of it; the comments need to say so, and also that seeking relies on the speed from TimePointStart. A test should pin the quarter position, both clamped ends, a start with a nonzero delay, and that a start without StartTime leaves the marker where TimePointReset puts it. Seeking changes only x, so y and z should be checked as untouched.

@@ -227,12 +227,20 @@
         UI_Point.SetActive(true);
     }
 
-    public void TimePointStart(float NoteDelayTime = 0f) {
+    /// <summary>
+    /// StartTime is the play time in seconds that has already passed, with NoteDelayTime counted
+    /// as part of it.
+    /// </summary>
+    public void TimePointStart(float NoteDelayTime = 0f, float StartTime = 0f) {
         TimePointReset();
 
         // Speed is the bar length divided by total play time. For example, a 120 second song with
         // no delay gives 1395 / 120 ≈ 11.6 units per second.
         UIPointMoveSpeed = (UI_PointMaxPos - UI_PointMinPos) / (GameDate.SongLength + NoteDelayTime);
+
+        if (StartTime > 0f) {
+            TimePointSeek(StartTime);
+        }
     }
 
     public void TimePointUpdate(bool UseBPMRate = false) {
@@ -254,6 +262,16 @@
             UI_Point.transform.localPosition.y,
             UI_Point.transform.localPosition.z
             );
+    }
+
+    /// <summary>
+    /// Puts the marker at a play time in seconds, measured from the left end of the bar. It uses
+    /// the speed set by TimePointStart, so call that first.
+    /// </summary>
+    public void TimePointSeek(float PlayTime) {
+        // Times outside the song stop at the nearer end of the bar.
+        float x = Mathf.Clamp(UI_PointMinPos + UIPointMoveSpeed * PlayTime, UI_PointMinPos, UI_PointMaxPos);
+        UI_Point.transform.localPosition = new Vector3(x, UI_Point.transform.localPosition.y, UI_Point.transform.localPosition.z);
     }
 
     public void TimePointOut() {
